The minimap always squeezes the whole course into the map rectangle. On a phone-sized screen the map spans the screen width but only half its height, so around the ball and the green everything is tiny and hard to read. Players need a way to switch the open map to a closer view that follows the ball, and back to the whole course. In the closer view, the ball marker, the direction arrow and the hole marker must still land in the right places. A hole that falls outside the closer view should not be drawn beside the map.

Today the map rectangle is fixed in `Start`: `bitmapX` 0, `bitmapY` 100, the full screen width and half the screen height. The world is taken as `mapWidth` by `mapHeight`, both 2000. Every marker position in `check` follows the same pattern: the map origin plus the rectangle size divided by 2000, times the raw world coordinate. The texture is drawn with `GUI.DrawTexture` and `ScaleMode.StretchToFill`. On an 800x600 screen that gives 0.4 map pixels per world unit across and 0.15 down, because 300 pixels of height cover the same 2000 units. There is no way to look closer at the part of the course that matters for the next shot.

The feature I want is a zoom toggle that only exists while the map is open. It switches between the current full-course view and a view covering 1/`zoomFactor` of the course on each side, centred on the ball. The top strip of the screen is free, since the map starts at y 100. The map toggle already sits at `Screen.width - 100, 0`, so a second 100x100 button just to its left at `Screen.width - 200, 0` overlaps nothing. It uses the skin's ordinary button style with a "+" or "-" label. Zoom state survives closing and reopening the map.

The core of the change is a notion of a view window in world units: `viewX`, `viewY`, `viewWidth`, `viewHeight`. A new `updateView` sets it from the ball position at the top of `check`. Unzoomed, the window is exactly 0, 0, `mapWidth`, `mapHeight`. Zoomed, the width and height are the course size divided by the factor. The factor is floored at 1 with `Mathf.Max`, so a zoomFactor set below 1 in the inspector cannot produce a window larger than the course. If it could, `Mathf.Clamp` would get a minimum above its maximum.

Every mapping line in `check` then measures from the window corner instead of world zero, and scales by `bitmapWidth / viewWidth` and `bitmapHeight / viewHeight`. That covers `mapCube`, `camera`, `empty` and `holeV2`. With the full window, `viewX` and `viewY` are 0 and the sizes are 2000, so each expression reduces to the current one. The unzoomed map behaves exactly as before.

I considered making `mapWidth` and `mapHeight` themselves shrink when zoomed. That would not work, because nothing would shift the origin, and the texture would still be drawn whole. Keeping the course size fixed and adding a separate window keeps both meanings apart. The texture needs the course size to turn the window into texture coordinates, and the markers need the window to turn world positions into pixels.

For drawing the texture, the zoomed branch uses `GUI.DrawTextureWithTexCoords` with the rectangle `viewX / mapWidth, viewY / mapHeight, viewWidth / mapWidth, viewHeight / mapHeight`. Unity texture coordinates start at the bottom left with v growing upward. That matches the existing convention, where world z = 0 sits at the bottom edge of the map (`bitmapY + bitmapHeight`). So no flip is needed. The unzoomed branch keeps the original `GUI.DrawTexture` call unchanged, so the full view is not touched at all.

Centring the window on the ball is clamped to `0 .. mapWidth - viewWidth` and `0 .. mapHeight - viewHeight`. Near the edge of the course the ball therefore sits off-centre instead of the map showing area beyond the texture. Because `Update` calls `check` every frame while the map is open, the zoomed view follows the ball during flight. I think that is the useful behaviour for a zoomed minimap. The toggle itself also calls `check` right away, so the frame that flips the zoom already draws the new view rather than waiting for the next `Update`.

Take a worked example on an 800x600 screen, with the map at 800x300 from y 100, and a ball at x 1000, z 500. In the full view the ball marker lands at x 400 and y 100 + 300 − 0.15·500 = 325. That is the same as the comment in `check` already states, which I keep but qualify as the full-view case. With zoom 4 the window is 500 by 500, and `viewX` = clamp(750, 0, 1500) = 750, `viewY` = clamp(250, 0, 1500) = 250. The marker lands at 800/500·250 = 400 and 100 + 300 − 300/500·250 = 250, the centre of the map rectangle. The texture coordinates are 0.375, 0.125, 0.25, 0.25.

For a ball near the corner at x 100, z 100 with zoom 4, both window coordinates clamp to 0. The marker lands at 1.6·100 = 160 and 400 − 0.6·100 = 340. That is off-centre toward the bottom left, as intended.

The arrow in `OnPostRender` only uses the difference between `empty` and `camera`, normalised to 15 pixels, and it is anchored at `empty`. Both points now go through the same window mapping, with per-axis scales that are the full-view scales multiplied by the same factor. The direction in map pixels is therefore identical to the full view, and the arrow stays on the ball. The camera may well lie outside the zoomed window. That does not matter, since only the direction is used and its own point is never drawn.

The hole is the marker that can leave the zoomed window. A hole at x 1000, z 1800 appears at full view at x 400, y 400 − 270 = 130. With the window from the first example, z 1800 lies far above `viewY + viewHeight` = 750. The mapped y would be 400 − 0.6·1550 = −530, drawn well outside the map, above the top of the screen. So `check` now also sets `holeVisible`, and `OnGUI` draws the hole texture only when it is set. Unzoomed, the flag is forced true with `!isZoom`. That way a hole placed outside 0..2000 still draws exactly where it does today, and the full view keeps its current behaviour.

The ball marker gets no such guard. While the ball is inside the course, the clamped window always contains it. A ball outside 0..2000 is already drawn off the map in the current code, so I leave that alone rather than widen the change.

Comments have to follow the change. The one in `Start` about 0.4 map pixels per unit becomes a full-view statement and mentions the zoom multiplier. The one above `mapCube` now says positions are measured from the view corner, and keeps its example as the full-view case. The comment above the camera mapping still holds, because it only speaks of the same scale and the 600 − 325 relation, which both remain true.

A test should pin down several things. With zoom off, every mapped value equals the current formula: the 400/325 example and 275 for the GL y. With zoom 4 and the ball at 1000, 500, the window is 750, 250, 500, 500 and the marker sits at 400, 250. A ball at 100, 100 clamps the window to the corner. A zoomFactor of 0.5 behaves like 1. A hole outside the zoomed window is hidden, while the same hole is drawn in the full view.

Callers keep working unchanged. The setup that adds the component assigns `hole`, `holeT`, `map`, `map_cube`, `mat` and `skin`, and all of these remain public with the same types. The new `zoomFactor` is a public field with a default of 4, so that setup needs nothing new.

@@ -44,6 +44,19 @@
 	
 	public Material mat;
 
+	// Zoomed map shows 1/zoomFactor of the course width and height, centred on the ball.
+	public float zoomFactor = 4;
+	private bool isZoom = false;
+
+	// World x/z range currently shown on the map.
+	private float viewX;
+	private float viewY;
+	private float viewWidth;
+	private float viewHeight;
+
+	// False while zoomed and the hole lies outside the view.
+	private bool holeVisible = true;
+
 
 
 	// Game皮肤
@@ -63,7 +76,7 @@
 		camera = GameObject.Find("Main Camera");
 		
 		// The world is taken as 2000 by 2000 units, so on an 800-wide screen each world unit is
-		// 0.4 map pixels.
+		// 0.4 map pixels at full view, and zoomFactor times that when zoomed.
 		mapWidth = 2000;
 
 		mapHeight = 2000;
@@ -96,7 +109,24 @@
 
 		if(Main.isMap)
 		{
-			GUI.DrawTexture(new Rect(bitmapX, bitmapY,bitmapWidth,bitmapHeight), map, ScaleMode.StretchToFill, true, 0.0f);
+			// Zoom toggle, left of the map button above the map.
+			if (GUI.Button(new Rect(Screen.width - 200, 0, 100, 100), isZoom ? "-" : "+"))
+			{
+				isZoom = !isZoom;
+				check();
+			}
+
+			if (isZoom)
+			{
+				// Only the part of the course inside the view is stretched over the map rectangle;
+				// texture v grows upward like world z.
+				GUI.DrawTextureWithTexCoords(new Rect(bitmapX, bitmapY, bitmapWidth, bitmapHeight), map,
+				                             new Rect(viewX / mapWidth, viewY / mapHeight, viewWidth / mapWidth, viewHeight / mapHeight), true);
+			}
+			else
+			{
+				GUI.DrawTexture(new Rect(bitmapX, bitmapY,bitmapWidth,bitmapHeight), map, ScaleMode.StretchToFill, true, 0.0f);
+			}
 			
 			// 绘制地图指针
 			if(Main.stat == Main.STAT_FLY)
@@ -106,38 +136,70 @@
 			}
 
 			// 球洞
-			GUI.DrawTexture(new Rect(holeV2.x, holeV2.y - holeT.height / 2.5f, holeT.width / 2.5f,holeT.height / 2.5f), holeT);
+			if (holeVisible)
+			{
+				GUI.DrawTexture(new Rect(holeV2.x, holeV2.y - holeT.height / 2.5f, holeT.width / 2.5f,holeT.height / 2.5f), holeT);
+			}
 		}
 	}
 
 	//坐标校正 
 	private void check()
 	{
+		updateView();
+
 		// 小球的现实坐标
 		float ball_x = ball.transform.position.x ;
 		float ball_y = ball.transform.position.z ;
-		// GUI y grows downward, so world z is flipped against the map's bottom edge: with an
-		// 800x600 screen (map 800x300 at y 100) a ball at x 1000, z 500 lands at 400, 325.
-		mapCube_x = bitmapX + bitmapWidth / mapWidth * ball_x ;
-		mapCube_y = bitmapY + bitmapHeight- bitmapHeight / mapHeight * ball_y;
+		// GUI y grows downward, so world z is flipped against the map's bottom edge, and
+		// positions are measured from the corner of the current view: with an 800x600 screen
+		// (map 800x300 at y 100) and the full view a ball at x 1000, z 500 lands at 400, 325.
+		mapCube_x = bitmapX + bitmapWidth / viewWidth * (ball_x - viewX);
+		mapCube_y = bitmapY + bitmapHeight - bitmapHeight / viewHeight * (ball_y - viewY);
 
 		// 相机的现实坐标
 		float _camera_x = camera.transform.position.x ;
 		float _camera_y = camera.transform.position.z ;
 		// Camera and arrow points use the same scale but measure y up from the screen bottom for
 		// GL, so that same ball gets y 275, which is 600 minus 325.
-		camera_x = bitmapX + bitmapWidth / mapWidth * _camera_x ;
-		camera_y =Screen.height- bitmapY -bitmapHeight + bitmapHeight  / mapHeight * _camera_y;
+		camera_x = bitmapX + bitmapWidth / viewWidth * (_camera_x - viewX);
+		camera_y = Screen.height - bitmapY - bitmapHeight + bitmapHeight / viewHeight * (_camera_y - viewY);
 
 		// 实物指针
-		empty_x = bitmapX + bitmapWidth / mapWidth * ball_x ;
-		empty_y = Screen.height - bitmapY - bitmapHeight + bitmapHeight  / mapHeight * ball_y;
+		empty_x = bitmapX + bitmapWidth / viewWidth * (ball_x - viewX);
+		empty_y = Screen.height - bitmapY - bitmapHeight + bitmapHeight / viewHeight * (ball_y - viewY);
 		
 		// 球洞现实坐标
 		float hole_x = hole.transform.position.x ;
 		float hole_y = hole.transform.position.z ;
-		holeV2.x = bitmapX + bitmapWidth / mapWidth * hole_x ;
-		holeV2.y = bitmapY + bitmapHeight - bitmapHeight  / mapHeight * hole_y;
+		holeV2.x = bitmapX + bitmapWidth / viewWidth * (hole_x - viewX);
+		holeV2.y = bitmapY + bitmapHeight - bitmapHeight / viewHeight * (hole_y - viewY);
+
+		// When zoomed, a hole outside the view would be drawn off the map, so it is hidden.
+		holeVisible = !isZoom || (hole_x >= viewX && hole_x <= viewX + viewWidth
+		                          && hole_y >= viewY && hole_y <= viewY + viewHeight);
+	}
+
+	// Sets the world x/z range the map shows: the whole course, or a zoomed window on the ball.
+	private void updateView()
+	{
+		if (isZoom)
+		{
+			float factor = Mathf.Max(zoomFactor, 1);
+			viewWidth = mapWidth / factor;
+			viewHeight = mapHeight / factor;
+			// Centre on the ball but keep the view inside the course, so near an edge the ball
+			// sits off centre instead of the map showing space beyond the texture.
+			viewX = Mathf.Clamp(ball.transform.position.x - viewWidth / 2, 0, mapWidth - viewWidth);
+			viewY = Mathf.Clamp(ball.transform.position.z - viewHeight / 2, 0, mapHeight - viewHeight);
+		}
+		else
+		{
+			viewX = 0;
+			viewY = 0;
+			viewWidth = mapWidth;
+			viewHeight = mapHeight;
+		}
 	}
 
     /// <summary>
